Option buttons are only useful in sets where one choice excludes the others, yet the collection can only add them one at a time. Callers have to repeat the data source and pass the UID of an earlier button on each call, and leaving that UID empty silently gives a button that belongs to no group. It should be possible to add a whole set, bound to one user data source, in a single call, either on the form or on a given pane. The setup steps, now repeated in every add method, should exist once. Existing calls must behave exactly as before.

The collection creates one option button per call. Each of the four methods takes the new item, casts its Specific to OptionBtn, binds it, sets the caption through LanguageHandler.PrepareCaption, optionally calls GroupWith, and wraps the result in a B1OptionBtn. That works for a single control, but a lone option button has little purpose. The real unit on a form is a set of buttons of which exactly one is chosen, and nothing here expresses that.

So the caller carries the knowledge of what a set is. For each button after the first, it has to pass as groupWith a UID that was already created, and it has to repeat the same udsUid every time. The grouping test is a plain string.IsNullOrEmpty(groupWith), so a forgotten UID does not fail: GroupWith is simply never called, and the button ends up outside the group. A mistake like that probably only shows when someone clicks through the form.

Take three buttons, optA, optB and optC, with the captions Open, Closed and All, bound to a user data source called udsStat. Today that needs three Add calls whose last arguments are an empty string, optA and optB. If the third call passes an empty string instead, optC is bound to udsStat and captioned All, but GroupWith is skipped for it, and a complete wrapper comes back with no sign that anything is off.

With a set-level method the caller passes the three UID and caption pairs in order, plus udsStat, once. The loop starts with an empty previous UID, so optA goes in ungrouped, then optB is grouped with optA and optC with optB. The result is a list of three wrappers in the same order. The grouping argument is no longer the caller's to forget, and the data source cannot differ from one button to the next.

I chain each button to the one before it rather than pointing all of them at the first. Both satisfy the stated rule that the target must already exist on the form, because the previous button has just been created. Chaining needs only one variable that moves along with the loop. The platform probably treats such a chain as one group, since GroupWith names an existing member, but that is worth confirming on a real client.

For the input I want order and a caption per UID. Two parallel arrays would allow mismatched lengths, which brings back the kind of slip I am trying to remove. A dictionary parameter would suggest that order does not matter, when here it decides who is grouped with whom. An IEnumerable of KeyValuePair of string and string keeps each UID next to its caption, keeps the order of whatever sequence the caller builds, and needs no new type, only the System.Collections.Generic import.

The set needs a form-level version and a pane version, because the single-button methods already make that distinction and tabbed forms are where sets of options often live. The two call Add and AddToPane respectively. I do not fold them into one with a default pane number: the existing code uses a CreateItem overload without a pane, and what level that overload picks is decided in the base class. Guessing a number could move items, so each path keeps its own CreateItem call.

I limit sets to a user data source. The table-bound methods remain available for single buttons, and a caller who wants a set on a table field can still group by hand. A set driven by a data source is the simpler case, and udsUid already has a clear meaning when empty: the buttons are left unbound. The set methods inherit that, so an empty udsUid gives a grouped but unbound set, which is the natural reading.

The other half of the work is the setup sequence itself. It stands in four copies that differ only in whether binding is conditional and in what is passed to SetBound. If a set is to be built from single buttons, I want one definition of how a button is prepared, so that a button in a set on a pane and a button added alone on the form cannot drift apart. A private SetUp that takes the item, the caption, a bind flag, a table, a field and groupWith covers all four.

The bind flag deserves its place. I could have SetUp test field for emptiness, but that would change the table-bound methods: today they call SetBound unconditionally, so an empty field reaches the platform and probably raises an error there. Skipping it would hide that mistake. Hence the user data source methods pass the result of !string.IsNullOrEmpty(udsUid) together with string.Empty as the table, while the table methods pass true. For udsStat the call is still SetBound(true, "", "udsStat"), and for a table it is still SetBound(true, table, field).

The order inside SetUp has to match the present one: binding, then caption, then grouping, then the wrapper. Creation stays in the public methods ahead of it, so a UID that breaks the rules in CreateItem still fails before any binding is attempted. The comments about Hebrew captions, the '@' prefix for user-defined tables and the skipped grouping describe steps that now live in SetUp, so they move there with the code they explain.

Several edge cases follow from the loop. An empty sequence creates nothing and returns an empty list. A sequence of one is the same as Add with an empty groupWith. A null sequence fails at the foreach, before any item exists. If the third UID is too long or already taken, CreateItem throws and the first two buttons stay on the form, just as they would after two successful single calls; removing them again would be a new policy that I see no reason to introduce here.

For compatibility, B1Form exposes this collection through its OptionBtns property and creates it on first access with the existing constructor, which I leave alone. The signatures and return types of Add and AddToPane stay too. The new methods get names of their own rather than becoming further Add overloads, because Add already has two forms told apart only by how many strings they take, and a third shape would make calls harder to read.

A test against a fake item should pin the sequence of calls: for a set of three on udsStat, each button is bound once, captioned once, and GroupWith is called with optA and then optB, never for the first. It should run the pane version too and check the pane level given at creation. For the single methods, it should check that an empty udsUid makes no SetBound call while the table form always makes one, since that difference is the easiest thing to lose when four bodies become one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.UI.FormItems;
@@ -33,20 +34,8 @@
             // binding is attempted.
             Item newItem = CreateItem(itemUid, BoFormItemTypes.it_OPTION_BUTTON);
 
-            OptionBtn innerOptionBtn = (OptionBtn)newItem.Specific;
-            // Binding happens before the caption and grouping; an empty udsUid leaves the item
-            // unbound.
-            if (!string.IsNullOrEmpty(udsUid))
-                innerOptionBtn.DataBind.SetBound(true, string.Empty, udsUid);
-            // On a Hebrew UI, accelerator ampersands are stripped from the caption.
-            innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
-
-            // Grouping is skipped for null or empty groupWith; the target item must already exist
-            // on the form.
-            if (!string.IsNullOrEmpty(groupWith))
-                innerOptionBtn.GroupWith(groupWith);
-
-            return new B1OptionBtn(newItem, InnerB1Form);
+            // An empty udsUid leaves the item unbound.
+            return SetUp(newItem, caption, !string.IsNullOrEmpty(udsUid), string.Empty, udsUid, groupWith);
         }
 
         /// <summary>
@@ -63,16 +52,7 @@
         {
             Item newItem = CreateItem(itemUid, BoFormItemTypes.it_OPTION_BUTTON);
 
-            OptionBtn innerOptionBtn = (OptionBtn)newItem.Specific;
-            // Binds to a table field instead of a user data source; user-defined tables need their
-            // '@' prefix.
-            innerOptionBtn.DataBind.SetBound(true, table, field);
-            innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
-
-            if (!string.IsNullOrEmpty(groupWith))
-                innerOptionBtn.GroupWith(groupWith);
-
-            return new B1OptionBtn(newItem, InnerB1Form);
+            return SetUp(newItem, caption, true, table, field, groupWith);
         }
 
         /// <summary>
@@ -90,15 +70,7 @@
             // Same as Add, but the item is created on the given pane level.
             Item newItem = CreateItem(itemUid, BoFormItemTypes.it_OPTION_BUTTON, panelevel);
 
-            OptionBtn innerOptionBtn = (OptionBtn)newItem.Specific;
-            if (!string.IsNullOrEmpty(udsUid))
-                innerOptionBtn.DataBind.SetBound(true, string.Empty, udsUid);
-            innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
-
-            if (!string.IsNullOrEmpty(groupWith))
-                innerOptionBtn.GroupWith(groupWith);
-
-            return new B1OptionBtn(newItem, InnerB1Form);
+            return SetUp(newItem, caption, !string.IsNullOrEmpty(udsUid), string.Empty, udsUid, groupWith);
         }
 
         /// <summary>
@@ -116,14 +88,46 @@
         {
             Item newItem = CreateItem(itemUid, BoFormItemTypes.it_OPTION_BUTTON, panelevel);
 
-            OptionBtn innerOptionBtn = (OptionBtn)newItem.Specific;
-            innerOptionBtn.DataBind.SetBound(true, table, field);
-            innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
+            return SetUp(newItem, caption, true, table, field, groupWith);
+        }
 
-            if (!string.IsNullOrEmpty(groupWith))
-                innerOptionBtn.GroupWith(groupWith);
+        /// <summary>
+        /// Adds a set of mutually exclusive option buttons that share one user data source
+        /// </summary>
+        /// <param name="buttons">Uid and caption of each button; each one is grouped with the one before it</param>
+        /// <param name="udsUid">UDS to bind the buttons (use empty string if you dont want to bind them)</param>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created objects, in the order given</returns>
+        public IList<B1OptionBtn> AddGroup(IEnumerable<KeyValuePair<string, string>> buttons, string udsUid)
+        {
+            List<B1OptionBtn> added = new List<B1OptionBtn>();
+            string previousUid = string.Empty;
+            foreach (KeyValuePair<string, string> button in buttons)
+            {
+                added.Add(Add(button.Key, button.Value, udsUid, previousUid));
+                previousUid = button.Key;
+            }
+            return added;
+        }
 
-            return new B1OptionBtn(newItem, InnerB1Form);
+        /// <summary>
+        /// Adds a set of mutually exclusive option buttons to a pane of the form
+        /// </summary>
+        /// <param name="panelevel">Pane to add</param>
+        /// <param name="buttons">Uid and caption of each button; each one is grouped with the one before it</param>
+        /// <param name="udsUid">UDS to bind the buttons (use empty string if you dont want to bind them)</param>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created objects, in the order given</returns>
+        public IList<B1OptionBtn> AddGroupToPane(int panelevel, IEnumerable<KeyValuePair<string, string>> buttons, string udsUid)
+        {
+            List<B1OptionBtn> added = new List<B1OptionBtn>();
+            string previousUid = string.Empty;
+            foreach (KeyValuePair<string, string> button in buttons)
+            {
+                added.Add(AddToPane(panelevel, button.Key, button.Value, udsUid, previousUid));
+                previousUid = button.Key;
+            }
+            return added;
         }
 
         /// <summary>
@@ -136,5 +140,24 @@
             // Each access builds a fresh wrapper; an unknown UID fails inside GetItem.
             get { return new B1OptionBtn(GetItem(itemUid), InnerB1Form); }
         }
+
+        // Shared by all add methods: binding happens before the caption and grouping.
+        private B1OptionBtn SetUp(Item newItem, string caption, bool bind, string table, string field, string groupWith)
+        {
+            OptionBtn innerOptionBtn = (OptionBtn)newItem.Specific;
+            // With an empty table, field is the UID of a user data source; user-defined tables
+            // need their '@' prefix.
+            if (bind)
+                innerOptionBtn.DataBind.SetBound(true, table, field);
+            // On a Hebrew UI, accelerator ampersands are stripped from the caption.
+            innerOptionBtn.Caption = LanguageHandler.PrepareCaption(caption);
+
+            // Grouping is skipped for null or empty groupWith; the target item must already exist
+            // on the form.
+            if (!string.IsNullOrEmpty(groupWith))
+                innerOptionBtn.GroupWith(groupWith);
+
+            return new B1OptionBtn(newItem, InnerB1Form);
+        }
     }
 }
